The server can be started with nothing but a settings path. To run it on other seed data, another resource folder or another place for user files, you must edit the settings file, and the user folder is fixed under the temp directory with no setting at all. Let the command line give these folders with `--data`, `--resources` and `--users`, relative to the working directory, for that run only. Let the settings file name the user folder as `UserFolder`, relative to itself. Arguments that make no sense, including a second path, should print the usage and exit with 2. Existing starts must behave as before.

Today `Main` looks at one argument. If there is any, `args[0]` is the settings path; otherwise the path is `appsettings.json`. Everything after the first argument is dropped without a word, and an option put first is itself taken for the path of a settings file. The folders come only from the settings, and the one for user files is worse off: it is built from `Path.GetTempPath()`, the product name and `users`, so no setting reaches it at all.

That matters for ordinary work. Trying a second set of lessons or scores means changing a settings file that is probably kept with the project, then remembering to change it back. User files in the temp directory can be cleared by the system whenever it likes, and two servers on one machine share the same folder whether or not that is wanted.

`CreateHost` already offers the right opening. It takes an optional `change` action and invokes it on the settings before `assets` is built from `DataFolder` and `ResourceFolder`. `Main` never passes it. So the command line only has to turn into such an action, and the host is built the same way for every caller. Reading raw arguments inside `CreateHost` would be the alternative, but that would change what it accepts, and anything that builds a host without a command line has no use for arguments. For the user folder I need one new property on `ServerSettings`, since there is nothing yet for the action to set.

Relative paths need a decision. Folders in the settings file are combined with `dir`, the directory of that file, which is right for a file that travels with its data. Somebody typing `--data fresh` in a shell means the directory they are standing in. So I make the command line's folders absolute with `Path.GetFullPath` while reading the arguments. `Path.Combine(dir, ...)` returns its second part unchanged when that part is rooted, so the existing combination in `CreateHost` needs no special case.

Take a start from `/home/dev` with the arguments `/srv/app/appsettings.json --data fresh`, where the file does not set `DataFolder`. Under the present lines the last two arguments are ignored, the default `data` applies, and the seeds read `/srv/app/data`. Under the new lines the action sets `DataFolder` to `/home/dev/fresh`, and that is what the asset provider gets. With only `--data fresh`, the present lines treat `--data` as the settings path; the new ones keep `appsettings.json` as the path and change just the folder.

For the user folder, a settings file that says nothing leaves `UserFolder` null, and the storage goes to the same temp location as now. With `"UserFolder": "users"` in `/srv/app/appsettings.json` it becomes `/srv/app/users`, and `--users` overrides that as the other two options do. Null is the right default here, because the temp path depends on the machine and a relative string could not express it.

Bad input should stop the start and not be guessed at. An unknown option, an option with no value, an empty value, and a value that itself starts with two dashes all make the reader return false, and `Main` writes the usage to standard error and returns 2. The dash check is there so that `--data --users x` is not read as a folder called `--users` followed by a settings path `x`. A second plain path is refused too. That is a visible change, since extra arguments are silently ignored today, but ignoring a mistyped start is exactly what makes options unreliable.

The order of options and path does not matter, and if one option is given twice the later one wins, because the combined actions run in the order they were added. With no options the action stays null, which `change?.Invoke(settings)` already handles. The tests read the admin account by deserializing `ServerSettings` from the server's settings file, and one more optional property leaves that result alone. The summary on `ServerSettings` speaks only of folders the seeds read, so it has to be widened to stay true.

Tests should pin down that a lone path and an empty command line still choose the same settings file, that each option wins over the file and resolves against the working directory, and that `UserFolder` in the file resolves against the file. The refusals are easy to cover through `Main`, since they return 2 before any host is created. I leave host and port out: they belong to the base settings class and are a separate question from the folders.

@@ -20,7 +20,7 @@
 
 namespace Veldetro.Server;
 
-/// <summary>The settings file: where the API listens, and the folders the seeds read (relative to the file).</summary>
+/// <summary>The settings file: where the API listens, and the folders the server works with (relative to the file).</summary>
 public class ServerSettings : ZApiHostSettings
 {
     /// <summary>The asset directory: the seeds' data (web pages, lessons, scores, exercises, coin products).</summary>
@@ -28,6 +28,9 @@
 
     /// <summary>The resource directory, shared with the client: synths/files.json, music themes (fonts).</summary>
     public string ResourceFolder { get; set; } = "../src/Assets/Resources";
+
+    /// <summary>The directory of the users' files; a folder in the system's temp directory if not set.</summary>
+    public string UserFolder { get; set; }
 
     /// <summary>The admin account the server makes at start (as sign-up makes a user), if any.</summary>
     public SignUpArgs Admin { get; set; }
@@ -40,7 +43,13 @@
 {
     public static async Task<int> Main(string[] args)
     {
-        await using var host = await CreateHost(args.Length > 0 ? args[0] : "appsettings.json");
+        if (!ReadArgs(args, out var settingsPath, out var change))
+        {
+            await Console.Error.WriteLineAsync(
+                "usage: [settings file] [--data <folder>] [--resources <folder>] [--users <folder>]");
+            return 2;
+        }
+        await using var host = await CreateHost(settingsPath, change);
         using var stop = new CancellationTokenSource();
         void Stop(PosixSignalContext signal)
         {
@@ -53,6 +62,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the command line: the settings file, and folders (relative to the working directory) that take the place
+    /// of the file's. False if an argument is unknown, incomplete or one too many.
+    /// </summary>
+    private static bool ReadArgs(string[] args, out string settingsPath, out Action<ServerSettings> change)
+    {
+        settingsPath = null;
+        change = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var option = args[i];
+            if (!option.StartsWith("--", StringComparison.Ordinal))
+            {
+                if (settingsPath != null) return false;
+                settingsPath = option;
+                continue;
+            }
+            if (++i == args.Length || args[i].Length == 0 || args[i].StartsWith("--", StringComparison.Ordinal)) return false;
+            // absolute from here on, so that CreateHost does not resolve it against the settings file
+            var folder = Path.GetFullPath(args[i]);
+            switch (option)
+            {
+                case "--data": change += settings => settings.DataFolder = folder; break;
+                case "--resources": change += settings => settings.ResourceFolder = folder; break;
+                case "--users": change += settings => settings.UserFolder = folder; break;
+                default: return false;
+            }
+        }
+        settingsPath ??= "appsettings.json";
+        return true;
+    }
+
     /// <summary>The host of the settings file's API, its data seeded and its admin account made (not started yet).</summary>
     public static async Task<ZApiHost> CreateHost(string settingsPath, Action<ServerSettings> change = null)
     {
@@ -61,10 +102,13 @@
         change?.Invoke(settings);
         var assets = new FolderAssetProvider(Path.GetFullPath(Path.Combine(dir, settings.DataFolder)),
             Path.GetFullPath(Path.Combine(dir, settings.ResourceFolder)));
+        var userFolder = settings.UserFolder == null
+            ? Path.Combine(Path.GetTempPath(), TuneEnv.ProductName, "users")
+            : Path.GetFullPath(Path.Combine(dir, settings.UserFolder));
         var app = new ZApp(TuneEnv.ProductName, settings.Host, ZEnvironment.Production, target: ZTarget.Server)
         {
             Url = $"http://{settings.Host}:{settings.Port}",
-            Storage = new ApplicationStorage(TuneEnv.ProductName, Path.Combine(Path.GetTempPath(), TuneEnv.ProductName, "users"), assets),
+            Storage = new ApplicationStorage(TuneEnv.ProductName, userFolder, assets),
         };
         var services = new ServiceCollection().AddSingleton<IDefineSynths>(TuneLib.SynthSeed).BuildServiceProvider();
         var root = new ZRootContext(app, services);
